Paging quickly through the holiday album does work for sets the player has already left. Each set change waits for the old set to hide, then swaps in and shows its own set, even if a newer set has been applied meanwhile. The passed set's art is brought up for nothing, and a late finisher can replace the current set. The background state name is also rebuilt from the frame color on every change. A set change should cost only what ends up on screen: passed sets are never swapped in or shown, the last one applied wins, and color names are not rebuilt needlessly.

The path that matters here is applying a set, because it runs whenever the page moves to another set, and a player leafing through the album probably triggers it several times in quick succession. SetAlbumSetData is async void, so the caller gets no task and has no means of waiting for one transition before asking for the next. Any overlap between transitions therefore has to be handled inside the view.

At present SetAlbumSetAsync picks the hide state, awaits ToStateAsync on the transition control, and carries on to the swap and the show unconditionally. Nothing after the await asks whether the set it was started for is still wanted. If three sets are applied while the first hide is still playing, all three continuations eventually run, and each one swaps in its set and starts a show. Two of those swaps bring up art that nobody is meant to look at, and their show animations compete with the hide of the set that is wanted.

Take an animated change to set 3, followed during its hide by a plain change to set 4. The first call waits on "item_hide", the second on "item". If the second wait ends first, set 4 is swapped in, and then the first call resumes and puts set 3 back over it. Under the new lines the first call takes version 1 and the second takes version 2. When the first resumes it compares 1 with 2 and returns, so set 4 stays and set 3 is never brought up. With a single change the versions match after the wait and the sequence continues exactly as before.

I use a counter rather than comparing view models or set ids. The same set can be applied twice in a row, for example once in progress and once completed, and an id comparison would treat the older call as current. A cancellation token would say the same thing with more machinery, and nothing in the call to ToStateAsync shows that it accepts one. Sharing one pending hide between calls is also tempting, but the two calls may use different effects, so each should keep its own wait.

The counter is raised before the hide is requested, and that order matters. If starting a new state makes the control finish the earlier wait on the spot, the earlier continuation may run inside the newer call's ToStateAsync. By then the version has already moved on, so the older transition still sees that it is outdated. Were the counter raised after the await, both calls could believe they were the latest.

The second cost is smaller but is paid on every change. The background state comes from FrameColor.ToString().ToLower(), which looks up the name of an enum value and then usually allocates a lowercased copy. The colors are probably a handful of enum values, so a small dictionary on the view, keyed by the numeric value, settles it. A color called Gold gives "gold" today on each call; with the dictionary the first call builds "gold" and stores it, and later calls fetch the same string. I keep the ToString and ToLower expression as the source of the name, so that the states in the scene still match. A hand-written switch would avoid even the first lookup, but it would have to be kept in step with the color type.

The background itself is still set for every call, including calls whose transition is later dropped, because the comment on SetAlbumSetData promises that the count and background change at once. HolidayAlbumFriendSetPageView and HolidayAlbumUserSetPageView both derive from this base and should need no changes, since no signature moves. One thing still has to be checked: a repeated request for "item_hide" while that state is already playing must complete its task, because the newest call is now the only one that shows anything.

A test should use a transition control whose waits can be completed by hand. Applying two sets and finishing the waits in either order should leave exactly one swap, for the second set, and one show. A lone change should still give hide, swap, show in that order, and applying the same color twice should request the same background state both times.

@@ -3,9 +3,11 @@
  * constructor looks up the title, background, transition and counter nodes and places a table node
  * for stickers into a placeholder. It also turns button clicks and table touches into the view's
  * events. Applying set data writes the sticker count and background state at once. It then plays a
- * hide, swap, show sequence on the transition control for the new set.
+ * hide, swap, show sequence on the transition control for the new set. A newer set applied during
+ * the hide replaces the waiting one, which is then neither swapped in nor shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Features.Albums.Common.Layout;
@@ -51,6 +53,13 @@
         private readonly IControlComponentHolder _setsControl;
         private readonly AbstractTextRendererNode _stickersAmountNode;
 
+        // Background state names by frame color value, filled as each color is first shown.
+        private readonly Dictionary<int, string> _frameColorStates = new Dictionary<int, string>();
+
+        // Raised by every set change, so that a transition can tell after its wait whether a newer
+        // one has replaced it.
+        private int _setTransitionVersion;
+
         protected readonly IControlComponentHolder TitleControl;
         protected readonly IControlComponentHolder SubtitleControl;
 
@@ -120,7 +129,9 @@
 
         /// <summary>
         /// The count and background change at once. The caller gets no task, so the set transition
-        /// goes on by itself after the first await returns control.
+        /// goes on by itself after the first await returns control. A call made while an earlier
+        /// transition is still hiding the old set replaces it, so only the latest set is swapped in
+        /// and shown.
         /// </summary>
         public async void SetAlbumSetData(SetViewModel viewModel, AppearanceEffect setAppearanceEffect)
         {
@@ -148,7 +159,15 @@
         {
             // The frame color's name, lowercased, is used as the background state, so each color
             // value needs a state of that name.
-            var frameColorState = viewModel.FrameColor.ToString().ToLower();
+            // The name is built once per color and then reused, as this runs on every set change.
+            var frameColorKey = (int)viewModel.FrameColor;
+            string frameColorState;
+            if (!_frameColorStates.TryGetValue(frameColorKey, out frameColorState))
+            {
+                frameColorState = viewModel.FrameColor.ToString().ToLower();
+                _frameColorStates.Add(frameColorKey, frameColorState);
+            }
+
             _backgroundControl.ToState(frameColorState);
 
             _backgroundAnimationControl.ToState("fade_in");
@@ -156,10 +175,21 @@
 
         private async Task SetAlbumSetAsync(SetViewModel viewModel, AppearanceEffect appearanceEffect)
         {
+            // Taken before the hide starts: the new state may end an earlier wait at once, and that
+            // transition must already see itself as replaced.
+            var transitionVersion = ++_setTransitionVersion;
+
             // For animated changes, the old set is hidden and awaited, the set state is swapped,
             // and the new set is shown. Otherwise both steps use the plain "item" state.
             var setHideState = appearanceEffect == AppearanceEffect.Animated ? "item_hide" : "item";
             await _setTransitionControl.ToStateAsync(setHideState);
+
+            // A newer set was applied during the wait. Its own transition swaps and shows it, so
+            // bringing up this one would be wasted work.
+            if (transitionVersion != _setTransitionVersion)
+            {
+                return;
+            }
 
             // Sets not InProgress use the "_win" variant: Id 3 gives "set_3" while in progress and
             // "set_3_win" otherwise.
